The count prompt of a rite result can report that it closed more than once for a single showing. Hide, OnGoldConfirm and OnRedrawConfirm each forward to HandleClosed, and the patch's own comment admits that a confirm path which also hides the prompt reaches HandleClosed twice. The preparation prompt has the same exposure if Hide runs again. Duplicate close notifications can repeat speech or disturb the module's state. Each showing of either prompt should report its closing at most once. Showing the prompt again should allow its next close to be reported.

Right now every closing path on the count prompt is a plain postfix that forwards straight to the module. The Hide postfix calls HandleClosed. So do the postfixes on OnGoldConfirm and OnRedrawConfirm. Nothing connects these three calls. The comment on the Hide patch says so: if a confirm path also hides the prompt, HandleClosed is reached twice for one prompt. The preparation prompt has only one closing hook, its Hide postfix calling HandlePreparationClosed. Even so, nothing stops that from firing twice if the game hides the same controller twice before it is shown again.

The need comes from how Harmony postfixes stack. Suppose OnGoldConfirm internally calls Hide, which is plausible for a confirm button that dismisses the panel. The Hide postfix then runs while OnGoldConfirm is still on the stack, and calls HandleClosed(p). When OnGoldConfirm returns, its own postfix calls HandleClosed(p) a second time. The module gets two close signals for one prompt. Depending on how it is written, it may announce the close twice, or tear down state it has already torn down. It may also clear something it set up for a following prompt in between. The module is the wrong place to fix this from here, because this layer is where the duplication originates.

I want the patch layer to remember, for each kind of prompt, which controller has already had its closing reported. A later closing signal for the same controller should be dropped until that controller is shown again. The natural home for this memory is RiteResultDiceAccessibilityPatch, the static holder that already carries the module reference. Every hook goes through it anyway. The holder gets two fields: the last preparation prompt whose closing was reported, and the last count prompt whose closing was reported. Two small notify methods, one per kind, check the field, record the prompt, and only then forward to the module. Two mark-shown methods forget the recorded prompt when that same controller is shown again.

I considered the opposite bookkeeping: track the currently open prompt set at Show, and forward a close only when it matches. That gives stricter once-per-show semantics. But it changes behaviour whenever Show was not observed, for example if the module is configured while a prompt is already on screen. In that case closing would never be reported, which is worse than today. Tracking the already-closed prompt instead keeps the first close always forwarded, as it is now. Only the repeats are suppressed.

Comparing with the overloaded equality operator is another trap. The controllers are almost certainly Unity components, and Unity's == treats a destroyed object as equal to null. I use object.ReferenceEquals so that identity means exactly the same managed instance. A destroyed controller in the field then does not silently match a null argument or confuse the comparison. Holding a reference in a static field keeps the managed wrapper alive a little longer. That is harmless, and Configure and Reset clear both fields anyway.

Configure and Reset currently are expression-bodied one-liners that only assign the module. They become block bodies that also clear the two closed-prompt fields. Their signatures stay the same, so Plugin still configures the holder with its module, the tests still configure and reset it the same way, and both compile unchanged. Clearing on Configure matters for tests. A test that closes a prompt and then reconfigures with a fresh module should not inherit a suppressed close from the earlier case. Clearing on Reset keeps the static state from leaking across plugin reloads.

The Show postfixes for both controllers now mark the prompt as shown before calling PreparePrompt. Marking first means that by the time the module prepares, this controller is no longer considered closed, so its next close will be forwarded. I only clear the field when it holds the same instance being shown. Showing a different controller leaves the recorded one alone, so a late Hide on an older, already-closed prompt still counts as a repeat and is dropped.

The three count-prompt closing hooks, Hide, OnGoldConfirm and OnRedrawConfirm, now all call the count notify method instead of the module directly. The preparation Hide hook calls the preparation notify method. The module methods reached stay the same, HandleClosed and HandlePreparationClosed, and the first close of a showing still reaches them with the same instance. The move, confirm-veto, gold and redraw hooks are untouched. OnGoldAdd, OnGoldCancel, OnRedraw and OnRedrawCancel are not closings and keep forwarding every time. The header comment claims that Hide and both confirm handlers all lead to HandleClosed. That stays true, but it gains a sentence that each showing reports its closing only once. The Hide patch comment about reaching HandleClosed twice becomes false and has to be rewritten.

Take a concrete sequence on one count controller p, where OnGoldConfirm hides the prompt. Today: Show(p) calls PreparePrompt(p). The end of the animation calls Activate(p). OnGoldConfirm runs, its inner Hide postfix calls HandleClosed(p), and its own postfix calls HandleClosed(p) again, two calls in total. With the new lines, Show(p) marks p shown and prepares it. The inner Hide records p as closed and forwards one HandleClosed(p). The OnGoldConfirm postfix finds p already recorded and returns without calling the module, so there is one call in total.

A second sequence checks re-showing. The game hides p, shows p again for another rite, and hides it again. Today that gives two HandleClosed(p) calls, one per Hide, which is correct. With the new lines, the first Hide records p and forwards. Show(p) finds p recorded and clears it. The second Hide records p again and forwards. The result is still two calls, one per showing. This is the case a careless implementation would break.

Some cases need thought. If the module is null when a close arrives, the notify method still records the prompt but forwards nothing. Configure then clears the field, so nothing is lost when a module is attached later. If two different count controllers are alive at once, which seems unlikely here, the single field only remembers the most recent one. A repeat close on the older one after the newer one closed would then be forwarded again. That is no worse than today, and I accept it rather than keep a set of instances that would need pruning. The preparation and count prompts are tracked separately, so closing one never suppresses the other.

A test should pin down the duplicate case. Configure a recording module, notify the count prompt closed twice for the same controller, and expect exactly one HandleClosed. Then mark it shown, notify again, and expect a second call. A matching case covers HandlePreparationClosed. Another case checks that Reset followed by Configure lets a previously closed controller report its closing again. One more checks that marking a different controller as shown does not clear the recorded one.

@@ -4,7 +4,8 @@
  * module, and the end of each animation then announces or activates. Closing is reported
  * separately for each prompt. While the count prompt is active, the module can consume Selectable
  * moves and veto the native confirm. It is also told after gold is added or canceled and after a
- * redraw is chosen or canceled. Hide and both confirm handlers all lead to HandleClosed.
+ * redraw is chosen or canceled. Hide and both confirm handlers all lead to HandleClosed, but each
+ * showing of a prompt reports its closing at most once; showing the prompt again re-arms it.
  */
 using HarmonyLib;
 using SultansGameAccessibility.Modules;
@@ -17,11 +18,80 @@
     {
         private static RiteResultDiceAccessibilityModule? _module;
 
-        internal static void Configure(RiteResultDiceAccessibilityModule module) => _module = module;
-
-        internal static void Reset() => _module = null;
+        // The last prompt of each kind whose closing has already been reported. A prompt stays here
+        // until it is shown again, so further closing signals for the same showing are dropped.
+        private static RiteResultDicePromptController? _closedPreparationPrompt;
+        private static RiteResultDiceCountPromptController? _closedCountPrompt;
+
+        internal static void Configure(RiteResultDiceAccessibilityModule module)
+        {
+            _module = module;
+            ClearClosedPrompts();
+        }
+
+        internal static void Reset()
+        {
+            _module = null;
+            ClearClosedPrompts();
+        }
 
         internal static RiteResultDiceAccessibilityModule? GetModule() => _module;
+
+        /// <summary>
+        /// Forgets an earlier closing of this preparation prompt, so its next close is reported again.
+        /// </summary>
+        internal static void MarkPreparationShown(RiteResultDicePromptController prompt)
+        {
+            if (object.ReferenceEquals(_closedPreparationPrompt, prompt))
+            {
+                _closedPreparationPrompt = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets an earlier closing of this count prompt, so its next close is reported again.
+        /// </summary>
+        internal static void MarkCountShown(RiteResultDiceCountPromptController prompt)
+        {
+            if (object.ReferenceEquals(_closedCountPrompt, prompt))
+            {
+                _closedCountPrompt = null;
+            }
+        }
+
+        /// <summary>
+        /// Forwards HandlePreparationClosed once per showing of the preparation prompt.
+        /// </summary>
+        internal static void NotifyPreparationClosed(RiteResultDicePromptController prompt)
+        {
+            if (object.ReferenceEquals(_closedPreparationPrompt, prompt))
+            {
+                return;
+            }
+
+            _closedPreparationPrompt = prompt;
+            _module?.HandlePreparationClosed(prompt);
+        }
+
+        /// <summary>
+        /// Forwards HandleClosed once per showing of the count prompt, whichever closing path runs first.
+        /// </summary>
+        internal static void NotifyCountClosed(RiteResultDiceCountPromptController prompt)
+        {
+            if (object.ReferenceEquals(_closedCountPrompt, prompt))
+            {
+                return;
+            }
+
+            _closedCountPrompt = prompt;
+            _module?.HandleClosed(prompt);
+        }
+
+        private static void ClearClosedPrompts()
+        {
+            _closedPreparationPrompt = null;
+            _closedCountPrompt = null;
+        }
     }
 
     /// <summary>
@@ -34,6 +104,7 @@
         [HarmonyPostfix]
         private static void Postfix(RiteResultDicePromptController __instance)
         {
+            RiteResultDiceAccessibilityPatch.MarkPreparationShown(__instance);
             RiteResultDiceAccessibilityPatch.GetModule()?.PreparePrompt(__instance);
         }
     }
@@ -57,8 +128,9 @@
         private static void Postfix(RiteResultDicePromptController __instance)
         {
             // The two prompts report closing through separate methods: HandlePreparationClosed
-            // here, and HandleClosed for the count prompt.
-            RiteResultDiceAccessibilityPatch.GetModule()?.HandlePreparationClosed(__instance);
+            // here, and HandleClosed for the count prompt. A repeated Hide before the next Show is
+            // not reported again.
+            RiteResultDiceAccessibilityPatch.NotifyPreparationClosed(__instance);
         }
     }
 
@@ -68,6 +140,7 @@
         [HarmonyPostfix]
         private static void Postfix(RiteResultDiceCountPromptController __instance)
         {
+            RiteResultDiceAccessibilityPatch.MarkCountShown(__instance);
             RiteResultDiceAccessibilityPatch.GetModule()?.PreparePrompt(__instance);
         }
     }
@@ -162,9 +235,10 @@
         [HarmonyPostfix]
         private static void Postfix(RiteResultDiceCountPromptController __instance)
         {
-            // Hide, OnGoldConfirm and OnRedrawConfirm all end in HandleClosed. If a confirm path
-            // also hides the prompt, HandleClosed is reached twice for one prompt.
-            RiteResultDiceAccessibilityPatch.GetModule()?.HandleClosed(__instance);
+            // Hide, OnGoldConfirm and OnRedrawConfirm all end in HandleClosed. Whichever runs first
+            // reports the close; if a confirm path also hides the prompt, the later signal is
+            // dropped until the prompt is shown again.
+            RiteResultDiceAccessibilityPatch.NotifyCountClosed(__instance);
         }
     }
 
@@ -174,7 +248,7 @@
         [HarmonyPostfix]
         private static void Postfix(RiteResultDiceCountPromptController __instance)
         {
-            RiteResultDiceAccessibilityPatch.GetModule()?.HandleClosed(__instance);
+            RiteResultDiceAccessibilityPatch.NotifyCountClosed(__instance);
         }
     }
 
@@ -184,7 +258,7 @@
         [HarmonyPostfix]
         private static void Postfix(RiteResultDiceCountPromptController __instance)
         {
-            RiteResultDiceAccessibilityPatch.GetModule()?.HandleClosed(__instance);
+            RiteResultDiceAccessibilityPatch.NotifyCountClosed(__instance);
         }
     }
 }
